Severity conversion in the remote log manager is incomplete. StringToLevel knows only five severities, so log4net's own names such as "Critical", "Notice" or "Trace" silently become Level.All, and "Off" turns everything on instead of nothing. A stray space around a valid name has the same effect. There is also no way to get from a log4net level back to our SeverityLevel. Please make log4net's standard names work, ignore surrounding white space, and offer the reverse conversion, refusing Off and All, which are not severities. Names accepted today, "verbose" and unknown text must keep their results.

StringToLevel is a chain of comparisons over ten spellings: a short and a long form for each of debug, info, warn, error and fatal. Anything that matches none of them leaves the chain and returns Level.All. That is a sensible answer for null or for a word nobody knows, but it is also the answer for names that log4net itself defines, and there it is plainly wrong.

The worst case is "Off". Under the present lines it is not null or empty, it equals none of the ten spellings, and so the method returns Level.All. Someone who writes "Off" wants nothing to pass, and a threshold of All lets everything pass. With the new lookup the same text gives Level.Off. I treat this as the main reason to do the work, because the result today is the exact opposite of the request and nothing signals it.

"Critical" is nearly as awkward. The chain returns Level.Critical for "Fatal" and "FatalError", yet the text "Critical" itself falls through to Level.All. After the change it gives Level.Critical. The same holds for "Emergency", "Alert", "Severe", "Notice", "Fine", "Trace", "Finer" and "Finest": all are standard log4net levels, all give Level.All at present, and each gets the level of its own name.

White space has the same effect on names that are otherwise fine. " Warning " compares unequal to "Warning", so today it yields Level.All; once the text is trimmed before the lookup it yields Level.Warn. Text taken from a settings file probably picks up such spaces now and then. A string made only of spaces trims to an empty string, which is not a known name, so it still ends at Level.All.

I could extend the chain with more if blocks, but every severity costs five lines there and the vocabulary becomes hard to survey. A dictionary from name to Level puts the whole list in one place, with one line per spelling, and the method shrinks to one lookup and the existing fallback. Another route is to ask the log4net repository for its level map, but that would tie a static conversion to repository configuration, and it would not know our own spellings such as "Err" or "Debugging".

The comparison rule must not drift while I do this. The chain uses StringComparison.InvariantCultureIgnoreCase, so the dictionary is built with StringComparer.InvariantCultureIgnoreCase, which applies the same rule. "ERR" therefore still gives Level.Error and "debugging" still gives Level.Debug. Because the comparer ignores case, two entries that differ only in case would throw during class initialisation, so every key has to be distinct in that sense, and the ones I list are.

Two entries look odd and are deliberate. "Fatal" and "FatalError" stay on Level.Critical although log4net has a Level.Fatal, because callers get Critical today and depend on it. "Verbose" is the other one: log4net has a Level.Verbose, but "verbose" gives Level.All now and callers count on that as well. I enter it explicitly as Level.All with a comment, so that nobody later takes its absence for an oversight and quietly changes the result.

The position of the table matters a little. Static field initialisers run in textual order, and s_Instance is itself created by one of them. If anything reached while the manager is being constructed were to call StringToLevel, a table declared further down would still be null. I do not expect that to happen, but putting the table ahead of s_Instance removes the question for free. After initialisation the dictionary is only read, so concurrent callers need no lock around it.

The second half of the need is the opposite direction. ToLog4NetLevel takes a SeverityLevel and returns a log4net Level, and nothing in the manager answers the reverse question. Code that holds a log4net level and wants to speak in the program's own terms has to invent a mapping, and it would easily get the error case wrong, since SeverityLevel.Error is paired with Level.Critical and not with Level.Error. The counterpart belongs beside it, as an instance method in the same shape.

I make the reverse conversion work in bands and not by exact match. Log4net levels are ordered, and there are many more of them than the five severities, so an exact match would have to reject Level.Notice or Level.Severe for no good reason. Level.Fatal and above becomes Fatal, Level.Error and above becomes Error, Level.Warn and above becomes Warning, Level.Info and above becomes Information, and whatever is lower becomes Debug. Custom levels land in a reasonable band too.

A few values show the bands at work. Level.Critical lies between Error and Fatal and gives SeverityLevel.Error, which is what a round trip through ToLog4NetLevel requires. Level.Notice lies between Info and Warn and gives Information. Level.Trace lies below Info and gives Debug. Level.Alert gives Error, because log4net ranks Alert below Fatal, while Level.Emergency ranks above Fatal and gives Fatal.

There is one asymmetry I cannot remove without altering existing results. The text "Fatal" becomes Level.Critical, and Level.Critical converts back to SeverityLevel.Error, so a name passed through both steps loses a grade. Mapping Critical to Fatal instead would break the round trip for SeverityLevel.Error, which is the pairing the new method exists to reverse. I choose the round trip and say so in the method's summary, so the behaviour is at least not a surprise.

Off and All need separate treatment. They mark the ends of the threshold scale and no message is ever of that severity, yet the bands would happily turn Off into Fatal and All into Debug. Both answers would mislead, so the method throws ArgumentException for them, in line with ToLog4NetLevel, which throws the same type for a value it cannot convert. I do give the exception a message, since the reason is not obvious. A null level gets ArgumentNullException, because the ordering operators would otherwise fail on it less clearly.

Tests should pin "Off" to Level.Off, "Critical" to Level.Critical, " Warning " to Level.Warn and a blank string to Level.All, next to the existing expectations for "verbose", null and "FatalError". For the reverse, the strongest check is that each of the five SeverityLevel values survives a trip through ToLog4NetLevel and back. Level.Notice and Level.Trace cover the gaps between bands, Level.Error should give SeverityLevel.Error, and Level.Off and Level.All should both throw. The opening comment and the parameter description need to mention the wider behaviour as well.

@@ -1,6 +1,7 @@
 /*
- * A single shared manager caches one ASLog per type name and converts severity names and
- * SeverityLevel values into log4net levels. GetRemoteLogger locks the cache and, on a miss, builds
+ * A single shared manager caches one ASLog per type name, converts severity names and
+ * SeverityLevel values into log4net levels, and turns log4net levels back into SeverityLevel
+ * values. GetRemoteLogger locks the cache and, on a miss, builds
  * an entry through ASRemoteLogCreator. The creator calls back into the static GetRemoteLog here,
  * which makes the ASRemoteLog. The key is only the type's short name, so the user, PPS and
  * application names of the first request stay with that entry. Later requests with other names, or
@@ -25,6 +26,40 @@
     public class ASRemoteLogManager
     {
         /// <summary>
+        /// The names StringToLevel understands, matched without regard to case. Declared ahead of
+        /// s_Instance so that it is filled before the constructor runs; only read afterwards.
+        /// </summary>
+        private static readonly Dictionary<string, Level> s_LevelsByName =
+            new Dictionary<string, Level>(StringComparer.InvariantCultureIgnoreCase)
+            {
+                { "Off", Level.Off },
+                { "Emergency", Level.Emergency },
+                { "Alert", Level.Alert },
+                // Both fatal spellings map to Level.Critical, whereas ToLog4NetLevel maps
+                // SeverityLevel.Fatal to Level.Fatal and SeverityLevel.Error to Level.Critical.
+                { "Fatal", Level.Critical },
+                { "FatalError", Level.Critical },
+                { "Critical", Level.Critical },
+                { "Severe", Level.Severe },
+                { "Err", Level.Error },
+                { "Error", Level.Error },
+                { "Warn", Level.Warn },
+                { "Warning", Level.Warn },
+                { "Notice", Level.Notice },
+                { "Info", Level.Info },
+                { "Information", Level.Info },
+                { "Debug", Level.Debug },
+                { "Debugging", Level.Debug },
+                { "Fine", Level.Fine },
+                { "Trace", Level.Trace },
+                { "Finer", Level.Finer },
+                { "Finest", Level.Finest },
+                // Callers rely on "Verbose" meaning everything, not log4net's Level.Verbose.
+                { "Verbose", Level.All },
+                { "All", Level.All }
+            };
+
+        /// <summary>
         /// Created when the class is initialised; with the constructor private, this is the only
         /// instance.
         /// </summary>
@@ -56,42 +91,15 @@
         /// <summary>
         /// Provides a conversion from a string based severity level to the log4net based counterpart
         /// </summary>
-        /// <param name="level"> A severity level string </param>
-        /// <returns> A log4net level </returns>
+        /// <param name="level"> A severity level string; surrounding white space is ignored </param>
+        /// <returns> A log4net level, Level.All if the string is not a known name </returns>
         public static Level StringToLevel(string level)
         {
-            // Matching ignores case under the invariant culture, so "WARNING" gives Level.Warn.
-            // Null, empty or unrecognised text falls through to Level.All.
-            if (!string.IsNullOrEmpty(level))
-            {
-                if (level.Equals("Debug", StringComparison.InvariantCultureIgnoreCase) ||
-                    level.Equals("Debugging", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    return Level.Debug;
-                }
-                if (level.Equals("Info", StringComparison.InvariantCultureIgnoreCase) ||
-                    level.Equals("Information", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    return Level.Info;
-                }
-                if (level.Equals("Warn", StringComparison.InvariantCultureIgnoreCase) ||
-                    level.Equals("Warning", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    return Level.Warn;
-                }
-                if (level.Equals("Err", StringComparison.InvariantCultureIgnoreCase) ||
-                    level.Equals("Error", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    return Level.Error;
-                }
-                if (level.Equals("Fatal", StringComparison.InvariantCultureIgnoreCase) ||
-                    level.Equals("FatalError", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    // Both fatal spellings map to Level.Critical, whereas ToLog4NetLevel maps
-                    // SeverityLevel.Fatal to Level.Fatal and SeverityLevel.Error to
-                    // Level.Critical.
-                    return Level.Critical;
-                }
+            // Null, blank or unrecognised text falls through to Level.All.
+            Level namedLevel;
+            if (!string.IsNullOrEmpty(level) && s_LevelsByName.TryGetValue(level.Trim(), out namedLevel))
+            {
+                return namedLevel;
             }
             return Level.All;
         }
@@ -137,6 +145,9 @@
         }
 
 
+        /// <summary>
+        /// Converts a severity into a log4net level. ToSeverityLevel leads back to the same severity.
+        /// </summary>
         public Level ToLog4NetLevel(SeverityLevel level)
         {
             switch (level)
@@ -157,5 +168,35 @@
                     throw new ArgumentException();
             }
         }
+
+        /// <summary>
+        /// Converts a log4net level into the severity whose band it falls in. Level.Critical gives
+        /// Error, the reverse of ToLog4NetLevel, so the text "Fatal", which StringToLevel reads as
+        /// Level.Critical, ends up as Error here.
+        /// </summary>
+        public SeverityLevel ToSeverityLevel(Level level)
+        {
+            if (level == null)
+            {
+                throw new ArgumentNullException("level");
+            }
+            if (level == Level.Off || level == Level.All)
+            {
+                throw new ArgumentException("Off and All are thresholds, not severities.", "level");
+            }
+            if (level >= Level.Fatal)
+            {
+                return SeverityLevel.Fatal;
+            }
+            if (level >= Level.Error)
+            {
+                return SeverityLevel.Error;
+            }
+            if (level >= Level.Warn)
+            {
+                return SeverityLevel.Warning;
+            }
+            return level >= Level.Info ? SeverityLevel.Information : SeverityLevel.Debug;
+        }
     }
 }
